When a follow-up hypertension exam is displayed, the rule that unlocks the left-eye and right-eye yes/no boxes is spelled out as two near-identical branches. The failure feedback for assigning a record number is likewise buried one level deeper than it needs to be. Both should read as the single decision they are, so they are easier to check and maintain. Behaviour must stay exactly the same.

Two places in this handler use more branching than their decisions need. In the first, the code tests whether THA_Kham_Mat_ThiLucGiam equals 1, then assigns true to the Enabled property of four boxes in one branch and false to the same four in the other. The condition already is the value being assigned. To be sure the branches agree, a reader has to compare two long chains name by name, and anyone who later changes the set of boxes has to do it twice. If one chain were missed, a box could stay enabled or disabled when it should not.

In the second place, the failure side of the record-number result is an else whose only content is another if/else. What is really a choice between three outcomes, namely reload, message box or general toast, therefore looks like two separate decisions, and the two failure outcomes sit one level deeper than the success one.

For the eye boxes I assign the comparison directly through one chain of txtMatTrai_Co, txtMatTrai_Khong, txtMatPhai_Co and txtMatPhai_Khong. With a stored value of 1, the present lines take the first branch and enable all four; the new line evaluates the comparison to true and enables all four. With 0, or with something like 2 or -1, the present lines fall to the else and disable them, and the new line assigns false. The equality test has to stay as it is: turning it into "not 0" would unlock the boxes for an unanswered finding, which the comment above explicitly rules out. That comment stays accurate. I leave the enclosing block alone, since merging its condition into the assignment would mix two rules on one line.

For the record-number result I turn the nested test into an else if on MyVar.Instance.LastErrorMessage, followed by a plain else. If that message is "abc", both forms pass it through Translate_UI to BradaliaMessageBox. If it is null or empty, both show the toast "Lỗi cấp số bệnh án !". A message of a single space is not empty, so it still goes to the message box. The shared message is still consulted only once the success check has failed, so a leftover message cannot interfere with the reload. I considered choosing the text first and showing it through one call, but the two outcomes use different kinds of window, and folding them together would change what the user sees. The comment explaining the fallback moves with its branch and still holds, because the general toast remains below it.

Nothing outside the handler has to change, since no name or signature is touched; the code that starts the SaveData job or constructs the control is unaffected. A test, if the form can be driven from one, should pin the four Enabled states for stored values 1, 0 and -1 on an editable record, and the choice between message box and toast for a set, an empty and a null message.

@@ -165,14 +165,7 @@
                         // The per-eye pairs can only be edited when the main finding is 1. With 0
                         // or any other value they are disabled, even if their own stored values
                         // are 1, and those values stay on screen.
-                        if(mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_Mat_ThiLucGiam == 1)
-                        {
-                            this.txtMatTrai_Co.Enabled = this.txtMatTrai_Khong.Enabled = this.txtMatPhai_Co.Enabled = this.txtMatPhai_Khong.Enabled = true;
-                        }
-                        else
-                        {
-                            this.txtMatTrai_Co.Enabled = this.txtMatTrai_Khong.Enabled = this.txtMatPhai_Co.Enabled = this.txtMatPhai_Khong.Enabled = false;
-                        }
+                        this.txtMatTrai_Co.Enabled = this.txtMatTrai_Khong.Enabled = this.txtMatPhai_Co.Enabled = this.txtMatPhai_Khong.Enabled = mMedicalRecord_KhamBenh_TangHuyetAp.THA_Kham_Mat_ThiLucGiam == 1;
                     }
                     // The handler is invoked with a null sender and null event args, so it must
                     // not read either of them. It is placed after every value has been set so that
@@ -220,21 +213,18 @@
                             // hides the assign button and shows the number in txtMaBenhAn.
                             bwAsync_Start(ProcessingType.GetData_v2);
                         }
-                        else
+                        else if (!String.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
                         {
                             // On failure, the message in the shared
                             // MyVar.Instance.LastErrorMessage wins if it is set, and is shown in a
                             // message box rather than a toast. An empty or null message falls back
                             // to the general toast below. The message is read as it is when this
                             // runs, so it may come from whatever last set it.
-                            if (!String.IsNullOrEmpty(MyVar.Instance.LastErrorMessage))
-                            {
-                                BradaliaMessageBox.Show(MyVar.Instance.LastErrorMessage.Translate_UI());
-                            }
-                            else
-                            {
-                                ToastNotification.Show(this, "Lỗi cấp số bệnh án !".Translate_UI());
-                            }
+                            BradaliaMessageBox.Show(MyVar.Instance.LastErrorMessage.Translate_UI());
+                        }
+                        else
+                        {
+                            ToastNotification.Show(this, "Lỗi cấp số bệnh án !".Translate_UI());
                         }
                     }
                     break;
